Anyone holding an IOnPolylineCurve can get a curve parameter from a closest-point, arc-length or discontinuity query, but cannot easily tell which segment of the polyline it belongs to. They have to size and read the span vector themselves and settle what happens at shared vertices and at the end of the curve. Callers should be able to ask for the segment holding a parameter, the parameter range of a segment, and the position within a segment, and to convert back. The rules should be written down, and existing callers and implementing classes must keep working untouched.

The interface describes a polyline curve, yet almost everything it returns is expressed as a parameter on the whole curve. GetClosestPoint writes its answer through a ref double, GetNextDiscontinuity writes t, and GetNormalizedArcLengthPoint writes t as well. For a polyline the natural next question is which straight piece that parameter falls on and how far along it, and none of those members answers that.

The raw material is there. SpanCount gives the number of spans and GetSpanVector fills a caller-owned array of doubles. For this curve type each span is probably one segment, so the span vector is the list of vertex parameters. What is missing is everything around it: the declaration does not say how long the array has to be, and each caller has to write the lookup and choose its own convention for a parameter that sits exactly on a vertex.

ParameterSearch looks like the existing answer, but it only goes part of the way. Its index is read as well as written, so a caller has to seed it, and it takes a snapping flag that can matter near a vertex. It also gives back neither the ends of the segment nor a position within it. I leave it exactly as it is and describe how the new lookup differs from it, because someone who wants snapping should still use it.

The obvious place for new queries is the interface itself, but that is the wrong one here. OnPolylineCurve implements IOnPolylineCurve, so any new abstract member stops that class compiling until it gains an implementation. Members with default bodies would avoid that only on a language version and runtime that support them, and I have no reason to assume either. Extension methods in a public static class in the same namespace reach every implementer, including variables typed as OnPolylineCurve, and demand nothing from them.

I call the class OnPolylineCurveSegments and give it four public methods. GetSegmentDomain returns the two end parameters of a numbered segment. GetSegmentIndex finds the segment that holds a parameter. GetSegmentParameterFromCurveParameter returns the segment together with a position s from 0 to 1, and GetCurveParameterFromSegmentParameter goes the other way. They follow the convention of the surrounding members: a bool for success and ref arguments for results.

Two private helpers carry the shared work. GetKnots allocates SpanCount()+1 doubles, since n consecutive spans have n+1 bounding parameters, and returns null when there are no spans or GetSpanVector reports failure. FindSegment does the search with Array.BinarySearch, which the existing System import already covers. This relies on the span vector being in increasing order, which should hold for any valid curve.

The vertex rule is the decision that matters most. An interior vertex ends one segment and starts the next, so I have to pick one, and I pick the segment that starts there. The last vertex starts nothing, so it belongs to the final segment. That way every parameter from the first knot to the last, ends included, has exactly one answer, and a t from GetNextDiscontinuity that lands on an interior vertex consistently reads as position 0 of the following segment.

Take a polyline with four vertices at parameters 0, 1, 3 and 6. Today a caller with t equal to 2 has to allocate four doubles, call GetSpanVector and scan for the pair around 2. With the new methods, GetSegmentParameterFromCurveParameter gives segment 1 and s equal to 0.5, because 2 is halfway between 1 and 3. GetSegmentDomain for segment 1 gives 1 and 3.

On the same curve, t equal to 3 is found exactly at position 2 in the array, so the result is segment 2 with s equal to 0. For t equal to 6 the search returns position 3, which is the last vertex, and the result is pulled back to segment 2 with s equal to 1. For t equal to 7 the range check fails and the method returns false. A NaN fails that same check, because I write it as a negated condition that must hold rather than as two rejections.

The conversion back treats s equal to 1 specially and returns the stored end parameter instead of computing it, so rounding cannot push the end of a segment slightly past its vertex. There is one asymmetry worth documenting: segment 0 with s equal to 1 becomes parameter 1 in the example, and converting that forward yields segment 1 with s equal to 0. It is the same point on the curve, named by the vertex rule. Values of s outside 0 to 1 are refused rather than extrapolated.

A segment whose two ends coincide would make the division meaningless. A valid polyline curve should not contain one, but the interface can be held over an invalid curve too, so the forward conversion returns false in that case instead of handing back NaN or infinity. In every failing case the ref arguments keep whatever the caller had in them, because I assign them only once the answer is known.

I considered a segment length query too, since GetLength accepts a sub-domain. It would require building an interval object from the two parameters, and the caller already has everything needed to do that once GetSegmentDomain has returned the ends. I leave it out. I also accept that each call reads the span vector afresh. That costs an allocation, but it keeps the methods stateless, and a caller processing thousands of parameters can still read the vector once and search it directly.

The comments on the related members have to carry some of this. GetSpanVector needs its array length stated, and PointCount needs a reminder that it counts points while segments are counted by SpanCount. The arc-length member already uses s for a fraction of the whole curve or sub-domain, so I spell out that this is not the s of a single segment. The remarks on GetNextDiscontinuity, GetClosestPoint and ParameterSearch point at the segment lookup, because those are the places where a reader will want it.

Tests should pin the 0, 1, 3, 6 example at an interior parameter, at an interior vertex, at both ends of the curve, just outside each end and with NaN. They should check that segment indexes of -1 and 3 are refused with the ref arguments unchanged, and that a parameter survives the trip through segment and position to within rounding. One more check belongs against a real OnPolylineCurve: that SpanCount is one less than PointCount and that GetSpanVector fills exactly SpanCount()+1 values, since that is the assumption everything here stands on.

@@ -4,7 +4,8 @@
  * which each longer form adds one trailing argument such as a tolerance, hint or sub-domain, so a
  * caller picks how much control it wants. Results beyond a success flag come back through ref
  * parameters or through arrays and objects the caller supplies. Nothing here sets the point list,
- * so through this interface the curve can be read and evaluated but not edited.
+ * so through this interface the curve can be read and evaluated but not edited. Questions about one
+ * segment of the polyline are answered by the extension methods in OnPolylineCurveSegments below.
  */
 using System;using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS{
@@ -41,6 +42,10 @@
 
 OnInterval Domain();
 int SpanCount();
+/// <summary>
+/// knot_values is allocated by the caller with SpanCount()+1 elements, one more than the number of
+/// spans. To look up a single segment, use OnPolylineCurveSegments instead.
+/// </summary>
 [return:MarshalAs(UnmanagedType.U1)]bool GetSpanVector(double[] knot_values);
 int Degree();
 [return:MarshalAs(UnmanagedType.U1)]bool IsLinear();
@@ -71,6 +76,7 @@
 /// <summary>
 /// t is passed by ref and receives the result for the range t0 to t1; hint and dtype in the longer
 /// forms are ref too, so their values go back to the caller and can be handed to the next call.
+/// GetSegmentIndex places a t that lands on an interior vertex in the segment starting there.
 /// </summary>
 [return:MarshalAs(UnmanagedType.U1)]bool GetNextDiscontinuity(IOn.continuity c,double t0,double t1,ref double t);
 [return:MarshalAs(UnmanagedType.U1)]bool GetNextDiscontinuity(IOn.continuity c,double t0,double t1,ref double t,ref int hint);
@@ -100,7 +106,7 @@
 /// <summary>
 /// GetClosestPoint and GetLocalClosestPoint write the found parameter through a ref double, with
 /// optional numeric and interval arguments in the longer forms; GetLength returns its value the
-/// same way in arg0.
+/// same way in arg0. GetSegmentIndex tells which segment a found parameter falls on.
 /// </summary>
 [return:MarshalAs(UnmanagedType.U1)]bool GetClosestPoint( IOn3dPoint arg0, ref double arg1);
 [return:MarshalAs(UnmanagedType.U1)]bool GetClosestPoint( IOn3dPoint arg0, ref double arg1,double arg2);
@@ -113,6 +119,10 @@
 [return:MarshalAs(UnmanagedType.U1)]bool IsShort(double tolerance);
 [return:MarshalAs(UnmanagedType.U1)]bool IsShort(double tolerance, IOnInterval sub_domain);
 
+/// <summary>
+/// s is a fraction of the whole curve or of sub_domain, not of one segment; for a position within a
+/// single segment see GetSegmentParameterFromCurveParameter.
+/// </summary>
 [return:MarshalAs(UnmanagedType.U1)]bool GetNormalizedArcLengthPoint( double s, ref double t);
 [return:MarshalAs(UnmanagedType.U1)]bool GetNormalizedArcLengthPoint( double s, ref double t, double fractional_tolerance);
 [return:MarshalAs(UnmanagedType.U1)]bool GetNormalizedArcLengthPoint( double s, ref double t, double fractional_tolerance, IOnInterval sub_domain);
@@ -134,8 +144,12 @@
 [return:MarshalAs(UnmanagedType.U1)]bool GetNurbFormParameterFromCurveParamter(double arg0, ref double arg1);
 /// <summary>
 /// index is both read and written, and bEnableSnap is marshalled as one byte like the bool returns.
+/// GetSegmentIndex is the form that needs no starting index and never snaps.
 /// </summary>
 [return:MarshalAs(UnmanagedType.U1)]bool ParameterSearch(double t, ref int index, [MarshalAs(UnmanagedType.U1)]bool bEnableSnap);
+/// <summary>
+/// Counts points, not segments; the number of segments is SpanCount().
+/// </summary>
 int PointCount();
 /// <summary>
 /// m_pline and m_dim have getters only, so through this interface the polyline and its dimension
@@ -143,4 +157,70 @@
 /// </summary>
 IOnPolyline m_pline{get;}
 int m_dim{get;}
+}
+
+/// <summary>
+/// Segment queries for a polyline curve. Segments are numbered from 0 to SpanCount()-1. They use
+/// only members of IOnPolylineCurve, so implementing classes need no extra code. Each method returns
+/// false and leaves its ref arguments untouched when there is no answer.
+/// </summary>
+public static class OnPolylineCurveSegments{
+/// <summary>
+/// t0 and t1 receive the curve parameters at the start and end of the segment.
+/// </summary>
+public static bool GetSegmentDomain(this IOnPolylineCurve curve,int segment_index,ref double t0,ref double t1){
+    double[] knots=GetKnots(curve);
+    if(knots==null||segment_index<0||segment_index>=knots.Length-1)return false;
+    t0=knots[segment_index];
+    t1=knots[segment_index+1];
+    return true;
+}
+/// <summary>
+/// An interior vertex belongs to the segment that starts there, the last vertex to the last segment.
+/// A t outside the curve has no segment.
+/// </summary>
+public static bool GetSegmentIndex(this IOnPolylineCurve curve,double t,ref int segment_index){
+    int i=FindSegment(GetKnots(curve),t);
+    if(i<0)return false;
+    segment_index=i;
+    return true;
+}
+/// <summary>
+/// s receives the position within the segment, from 0 at its start to 1 at its end. The segment is
+/// chosen as in GetSegmentIndex, so s is 1 only at the end of the curve, rounding aside.
+/// </summary>
+public static bool GetSegmentParameterFromCurveParameter(this IOnPolylineCurve curve,double t,ref int segment_index,ref double s){
+    double[] knots=GetKnots(curve);
+    int i=FindSegment(knots,t);
+    if(i<0||!(knots[i+1]>knots[i]))return false;
+    segment_index=i;
+    s=(t-knots[i])/(knots[i+1]-knots[i]);
+    return true;
+}
+/// <summary>
+/// s must lie in 0 to 1; 1 gives exactly the parameter of the vertex that ends the segment.
+/// </summary>
+public static bool GetCurveParameterFromSegmentParameter(this IOnPolylineCurve curve,int segment_index,double s,ref double t){
+    double t0=0.0,t1=0.0;
+    if(!(s>=0.0&&s<=1.0))return false;
+    if(!curve.GetSegmentDomain(segment_index,ref t0,ref t1))return false;
+    t=s<1.0?t0+s*(t1-t0):t1;
+    return true;
+}
+
+static double[] GetKnots(IOnPolylineCurve curve){
+    int count=curve.SpanCount();
+    if(count<1)return null;
+    double[] knots=new double[count+1];
+    return curve.GetSpanVector(knots)?knots:null;
+}
+static int FindSegment(double[] knots,double t){
+    if(knots==null)return -1;
+    int last=knots.Length-1;
+    // Written as a negated test so that NaN is refused as well.
+    if(!(t>=knots[0]&&t<=knots[last]))return -1;
+    int i=Array.BinarySearch(knots,t);
+    if(i<0)i=~i-1;
+    return i<last?i:last-1;
+}
 }}
